The level briefing popup keeps accepting button presses while it is already closing. A second press on Play logs the level start again, and pressing Close after Play with no hearts can open two screens. If the popup is dismissed before its opening animation ends, the friends list can still load behind the next screen. Only the first of Play, Close or login should count each time the popup is shown; later presses should do nothing. Once it is closing, no friends load should start, and pending friends-list work should stop on the no-hearts route too.

The popup has three ways out: Play, Close and the login button. Each handler acts as if it were the only one that can run. None of them records that the popup is already on its way out, and none checks whether another has started. The HIDE sequence takes some time, and the buttons probably stay pressable until it ends, so a quick second press reaches a handler again.

Take a player with 0 hearts who presses Play and then Close while HIDE is running. Today OnPlayClick begins HIDE with a callback that shows GetMoreHearts. OnCloseClick then plays MainPopUpOut and begins HIDE again with a callback that shows MapHUD. Whether both callbacks fire depends on how a sequence treats a second BeginSequence, which I still have to check. Either outcome is bad, though: two screens open, or the second press silently overrides the first. With the new behaviour the Close press returns before the sound, and only GetMoreHearts is requested.

With 3 hearts the result doesn't depend on the tween library at all. The else branch of OnPlayClick runs straight through, so two presses that both arrive before the scene is replaced call DCPlayLevel twice and ChangeScene twice. One level start is then counted as two. After the change the second press finds the popup already leaving and returns, which leaves one analytics call and one scene change.

The same missing state causes a problem at the other end of the popup's life. Show starts the SHOW sequence, and its callback calls LoadUserFriends with the selected level, whatever has happened since. If the player presses Close before that sequence ends, the callback can still arrive while the popup is hiding or already hidden. CancelInvoke in the close callback doesn't reliably help, because the load may begin after it. The SHOW callback therefore has to ask whether the popup is leaving, and skip the load if it is.

I want a single boolean, isLeaving, set by the first accepted press and cleared in Show. A small TryLeave method checks and sets it in one step, and each handler calls it before doing anything else. Putting it first matters: in OnCloseClick it has to come before the sound, and in OnFBLoginClick before ReturningUIName is written, otherwise an ignored press would still leave traces. The check can't live only inside the hide step, because Play with hearts left never starts HIDE and still needs protection.

The obvious alternative is to disable the buttons while the popup closes. That would need references to each button, new serialized fields and matching changes in the prefab, and it would do nothing for the late SHOW callback. Stopping the SHOW sequence on every exit is another option, but I would then be relying on how a stopped sequence treats its callback. A flag read inside the callback is right whichever way that works.

The three HIDE callbacks also disagree about cleaning up. Close and login both call CancelInvoke on the friends list, while the no-hearts route goes to GetMoreHearts without it, so any pending Invoke on the list carries on behind that screen. Since all three routes need the same start, I put it in HideThen, which begins HIDE, cancels the pending invokes and then runs whatever the route supplies. Close still resets the list position and then shows MapHUD, in the same order as now. Login doesn't reset the position today, and I leave that alone. HideThen wraps the supplied System.Action in an anonymous delegate, so I don't need to know the exact delegate type BeginSequence takes.

Clearing the flag in Show is what makes the popup usable again, for example after the player comes back from GetMoreHearts. That return probably goes through Show, but it should be checked, because a path that made the popup visible without Show would leave its buttons dead. FBTestScreenUI calls Show directly on its MapBriefingScreen reference, and that call needs no change: it clears the flag and opens the popup as before. I clear it just before the list object is activated and SHOW begins, so the callback can't read a value left over from the previous showing.

One narrow case remains. If the popup is closed and shown again before the first SHOW callback has arrived, the flag is already clear and that old callback will load friends. It uses the currently selected level, so the worst result is a repeated load for the right level. Counting showings would close that gap, but it seems too much machinery for something this small.

Tests should pin down that two Play presses with hearts left give one DCPlayLevel and one ChangeScene, and that Play followed by Close with 0 hearts requests GetMoreHearts and never MapHUD. They should also cover Close pressed before SHOW ends, where LoadUserFriends must not be called, and a later Show, after which the first press works again and the friends list loads normally. The summary comment says the list loads once SHOW ends, which now needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows the level briefing popup for PlayerProfile's selected level: its name, the stars earned,
- * and one goal panel chosen by objective type. The friends list loads once the SHOW tween ends.
+ * and one goal panel chosen by objective type. The friends list loads once the SHOW tween ends,
+ * unless the popup is already being left. Only the first button press per showing is acted on.
  * When no hearts are left, Play hides the popup and opens GetMoreHearts. Otherwise it caches the
  * last unlocked level, logs analytics and switches to the in-game loader scene. Close returns to
  * MapHUD, and the login button opens the account panel set to return to MapHUD.
@@ -29,6 +30,9 @@
 	
 	private int selectedLevel = 0;
 	
+	// True from the first accepted button press until the next Show.
+	private bool isLeaving = false;
+	
 	private DiggyCubesGameScene.LevelObjectiveType levelObjType;
 	
 	public override void UpdateDepth (int panelDepth)
@@ -71,8 +75,16 @@
 		
 		DCSoundManager.GetInstance().PlaySfx("MainPopUpIn", true, 0f);
 		
+		this.isLeaving = false;
 		this.friendsListUI.gameObject.SetActive(true);
 		this.tweenBundle.GetSequence("SHOW").BeginSequence(delegate{
+			// A button may have been pressed before the SHOW tween ended. The list is then no
+			// longer needed.
+			if(this.isLeaving)
+			{
+				return;
+			}
+			
 			// Loading friends after the SHOW tween uses the level chosen in Initialize.
 			this.friendsListUI.LoadUserFriends(this.selectedLevel);
 		});
@@ -80,10 +92,15 @@
 	
 	public void OnPlayClick()
 	{
+		if(!this.TryLeave())
+		{
+			return;
+		}
+		
 		// Zero or fewer hearts blocks play.
 		if(UserItemHandler.GetInstance().Controller.Hearts <= 0)
 		{
-			this.tweenBundle.GetSequence("HIDE").BeginSequence(delegate
+			this.HideThen(delegate
 			{
 				GetMoreHearts getMoreHeartsUI = DCUIManager.Instance.GetUIComponent("GetMoreHearts") as GetMoreHearts;
 				if(getMoreHeartsUI != null)
@@ -110,12 +127,14 @@
 	
 	public void OnCloseClick()
 	{
+		if(!this.TryLeave())
+		{
+			return;
+		}
+		
 		DCSoundManager.GetInstance().PlaySfx("MainPopUpOut", true, 0f);
-		this.tweenBundle.GetSequence("HIDE").BeginSequence(delegate
-		{
-			// CancelInvoke stops any pending Invoke calls on the friends list before it is reset
-			// and hidden.
-			this.friendsListUI.CancelInvoke();
+		this.HideThen(delegate
+		{
 			this.friendsListUI.ResetListPosition();
 			DCUIManager.Instance.Show("MapHUD");
 		});
@@ -123,6 +142,11 @@
 	
 	public void OnFBLoginClick()
 	{
+		if(!this.TryLeave())
+		{
+			return;
+		}
+		
 		MapCentralFB fbUI = DCUIManager.Instance.GetUIComponent("MapCentralFB") as MapCentralFB;
 		
 		// A Unity object tests false when the component is missing or destroyed.
@@ -131,10 +155,33 @@
 			fbUI.ReturningUIName = "MapHUD";
 		}
 		
+		this.HideThen(delegate
+		{
+			DCUIManager.Instance.Show("MapCentralFB");
+		});
+	}
+	
+	// Returns true for the first button press of a showing and false for every later one.
+	private bool TryLeave()
+	{
+		if(this.isLeaving)
+		{
+			return false;
+		}
+		
+		this.isLeaving = true;
+		return true;
+	}
+	
+	// Plays the HIDE tween, then stops the friends list and runs onHidden.
+	private void HideThen(System.Action onHidden)
+	{
 		this.tweenBundle.GetSequence("HIDE").BeginSequence(delegate
 		{
+			// CancelInvoke stops any pending Invoke calls on the friends list before the next
+			// screen opens.
 			this.friendsListUI.CancelInvoke();
-			DCUIManager.Instance.Show("MapCentralFB");
+			onHidden();
 		});
 	}
 
